On the score screen the stars appear one after another in silence, so a three-star result sounds no different from a one-star result. Let designers give the stars an optional sound that climbs with each one. Screens without such a sound must behave as they do today.

In StarAnimator each pass of the loop waits delayDuration, activates stars[starCounter] and moves the counter on. Nothing audible is tied to that moment, and the only audio field here is victoryAudio, which by its name probably covers the result as a whole. The star count is what the player is waiting to learn, so the moment a star lights up is where a cue belongs.

I want a separate AudioSource, starAudio, instead of reusing victoryAudio. Changing the pitch of a source affects whatever it is playing, and calling Play again restarts it, so sharing one source would bend or cut off the victory sound. The stage scene builds a three-second victory clip and sets starDelayDuration to 0.5, so the two would very likely overlap there. The sound goes right after SetActive inside the loop, which keeps it in step with the star without a second timer.

The pitch is 1 plus starPitchStep times starCounter. I considered reading the pitch set on the source and adding to it, but the raised value would stay on the source and a second display would start from there. Working from the index alone avoids that drift; the price is that a pitch set on the source is overridden, which the field comment should say. With a step of 0.1 and three stars, the present lines light three stars silently; the new ones play at pitch 1, 1.1 and 1.2. With one star there is a single sound at pitch 1. A step of zero keeps every star the same.

The stage scene adds ScoreUI from code and will not set the new field, so an empty starAudio has to mean silence, and the loop then does just what it does now. If the clip is longer than the delay, the next Play cuts it short, which suits a short chime. A test should pin down the pitch after each star, that a second run starts at 1 again, and that stars still light up with no source assigned.

@@ -31,6 +31,16 @@
         /// </summary>
         public bool isCustomLevelObject;
         public AudioSource victoryAudio;
+        /// <summary>
+        /// Optional sound played as each star appears; leave empty for silent stars. Use a source
+        /// of its own, because its pitch is overwritten for every star.
+        /// </summary>
+        public AudioSource starAudio;
+        /// <summary>
+        /// Pitch added for each star after the first, which plays at pitch 1. Zero plays every
+        /// star at the same pitch.
+        /// </summary>
+        public float starPitchStep = 0.1f;
 
         /// <summary>
         /// Buttons taken from the group objects by Initialise, kept so they can be disabled on
@@ -142,6 +152,15 @@
             {
                 yield return new WaitForSeconds(delayDuration);
                 stars[starCounter].SetActive(true);
+
+                if (starAudio != null)
+                {
+                    // Worked out from the star index alone, so a later display starts at pitch 1
+                    // again instead of climbing from where this one ended.
+                    starAudio.pitch = 1f + starPitchStep * starCounter;
+                    starAudio.Play();
+                }
+
                 starCounter++;
             }
 
